Converting a PgObjectIdentifierTypeKeywords value that the enum does not define into a keyword token gives no clear error at the conversion. It should fail right there, naming the rejected value and the expected enum, so a bad cast is easy to trace. Defined values must convert as before.

The implicit operator on PgObjectIdentifierTypeKeyword hands kind straight to PgEmit.Instance.ObjectIdentifierTypeKeyword. The comment in its body says that the values of this enum must match the Keyword enum, but nothing in the operator checks kind. A C# enum variable can hold any number of its underlying type, so a wrong cast or a stale integer reaches the emitter as if it were a real keyword. Whether the emitter rejects such a value still has to be checked. If it does not, the mistake probably surfaces much later, when the tree is compared or printed.

I put the check in the operator, because that is where a bare enum value becomes a token and where the caller's mistake is still on the stack. An implicit conversion that throws is slightly unusual, but returning null or a token with a meaningless kind hides the fault. I considered checking in the constructors instead. However, the parser creates tokens directly from the source text and a mapped keyword, and I do not want to alter what parsing does for the sake of this conversion.

Enum.IsDefined fits, since these are single keywords and not combinable flags. Take (PgObjectIdentifierTypeKeywords)9999, assuming that no member has that number: today it is passed to the emitter unchecked, whereas with the check it raises ArgumentOutOfRangeException with ParamName "kind" and ActualValue holding 9999. A defined member passes the check and reaches the same emitter call as today. The exception already appends the actual value to its message, so my text only names the enum and does not repeat the number. A zero value is also rejected if the enum has no member for it.

The exception type needs the System namespace, so I import it. The summary speaks of an SqlKeywords value although the parameter is PgObjectIdentifierTypeKeywords, so I correct that while documenting the exception. A test should convert every value from Enum.GetValues without an exception, and should check ParamName and ActualValue for one undefined number.

@@ -1,5 +1,6 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,10 +38,23 @@
     { }
 
     /// <summary>
-    /// Converts an SqlKeywords value into a keyword token
+    /// Converts a <see cref="PgObjectIdentifierTypeKeywords"/> value into a keyword token
     /// </summary>
+    /// <param name="kind">The kind of the keyword.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="kind"/> is not a defined <see cref="PgObjectIdentifierTypeKeywords"/> value.
+    /// </exception>
     public static implicit operator PgObjectIdentifierTypeKeyword(PgObjectIdentifierTypeKeywords kind)
     {
+        // An enum variable can hold any number, so reject a bad cast before it becomes a token.
+        if (!Enum.IsDefined(typeof(PgObjectIdentifierTypeKeywords), kind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                $"The value is not defined in {nameof(PgObjectIdentifierTypeKeywords)} and cannot be converted to a keyword token.");
+        }
+
         // Token creation goes through the emitter; the values of this enum must match the Keyword
         // enum.
         return PgEmit.Instance.ObjectIdentifierTypeKeyword(kind);
